The camera capture always renders and reads back at the full size of the AR background's texture, even when the consumer of the pixels, such as an image analysis step, needs far less detail. With a large background that makes every captured frame more expensive than necessary, and nothing can be done about it from outside. Let the capture size be chosen as a fraction of the background, from a tenth up to full size, in the inspector or from code, before setup or while capturing, and let callers read the fraction in use. Full size stays the default.

The size of the capture is decided in prepareCamAndTex, which takes width and height straight from the main texture of the AR background's renderer and passes them unchanged to new RenderTexture. The comment on OnPostRender says the readback texture is refilled on every rendered frame, so that one decision sets the cost of rendering the copy, of moving pixels to the CPU and of whatever a caller then does with getBackgroundTexturePixels32. Nothing on the component influences it.

Numbers make the gap plain. With a background texture of 1280 by 720, the target today is 1280 by 720, which is 921,600 pixels per frame. A consumer that would be happy with half the width and height has to take all of them and shrink the image itself, after the expensive part is over. With a fraction of 0.5 the new lines create a target of 640 by 360, or 230,400 pixels, a quarter of the work. With the default of 1 the multiplication gives back 1280 and 720 exactly, so an untouched component gets the same target as now.

I prefer a fraction to an explicit width and height. The size comes from the background, which is only looked up once the deferred setup runs, so a caller configuring the component right after adding it may not know the dimensions yet. A fraction also keeps the proportions, apart from rounding, whereas two free numbers invite a stretched picture. Scaling the finished texture on the CPU would be the other route, but it adds work to the full-size readback instead of avoiding it.

MovieSource adds this component with AddComponent and passes no settings, so the default has to be full size and the option has to be reachable after the component exists. I keep the value in a private serialized field with a Range attribute, which gives a slider in the inspector, and expose setCaptureScale and getCaptureScale in the naming style of the existing getters. A public field would look simpler, but assigning it after setup would silently do nothing, because the target is already built by then. The getter is useful in its own right, since anyone who maps pixel positions back to the background needs the fraction.

The setter therefore has two cases. Before setup the target is still null, so storing the value is enough and the deferred setup picks it up. Afterwards the target must be rebuilt. For that I split the building part of prepareCamAndTex into createTarget and leave CopyFrom in prepareCamAndTex, so a change of scale does not copy the main camera's settings again and overwrite anything adjusted on the capture camera since. Setting the same value twice rebuilds the target needlessly, which I accept as harmless for something changed rarely.

Rebuilding introduces an ownership question that a single setup never had: the old RenderTexture holds graphics memory. It can only go once the camera's targetTexture and RenderTexture.active both point at the new one, so createTarget remembers the previous target, switches everything over, and then releases and destroys it. On first setup there is no previous target and that step is skipped.

There are a few edges. Values outside the range are clamped in the setter, so 0 becomes 0.1 and 2 becomes 1; rendering more pixels than the background has seems pointless here. Rounding could still reach zero on a tiny texture: 4 pixels at 0.1 give 0.4, which rounds to 0, so scaledSize never returns less than 1. Since createTarget calls Render directly, the setter should not be used from inside a render callback, and its comment says so.

Callers that keep the Texture2D from getBackgroundTexture should fetch it again after a change of scale, because the readback texture is replaced when the target's size changes. I put that in the setter's comment too, and I correct the comments that speak of a texture the size of the background, of a single allocation, and of prepareCamAndTex setting the active RenderTexture, as none of those would hold any more.

A play mode test should pin down that an untouched component produces a texture of the background's size, that 0.5 set before setup gives 640 by 360 for a 1280 by 720 background, and that the same call during capture leads to that size after the next rendered frame. It should also check that 0 and 2 read back as 0.1 and 1, and that the replaced target is really destroyed.

@@ -1,6 +1,7 @@
 /*
- * Renders a copy of the main camera into an off-screen texture the size of the AR background's
- * texture and reads each rendered frame back into a CPU-side Texture2D. Setup is deferred to the
+ * Renders a copy of the main camera into an off-screen texture, sized as a fraction (by default
+ * all) of the AR background's texture, and reads each rendered frame back into a CPU-side
+ * Texture2D. Setup is deferred to the
  * next update through MonoCommandFactory; until then OnPostRender does nothing and the getters
  * return whatever RenderResult holds.
  */
@@ -14,6 +15,16 @@
     public class CameraCapture : MonoBehaviour {
         public Texture2D RenderResult;
 
+        private const float MIN_CAPTURE_SCALE = 0.1f;
+
+        /// <summary>
+        /// Width and height of the capture relative to the AR background's texture. Read when the
+        /// target is created, so use setCaptureScale to change it while capturing.
+        /// </summary>
+        [SerializeField]
+        [Range(MIN_CAPTURE_SCALE, 1f)]
+        private float captureScale = 1f;
+
         private RenderTexture target;
 
         private void Start() {
@@ -23,8 +34,8 @@
         }
 
         /// <summary>
-        /// The texture is allocated once and refilled on every rendered frame; ReadPixels reads from the active
-        /// RenderTexture set in prepareCamAndTex.
+        /// The texture is reallocated only when the target's size changes and refilled on every rendered frame;
+        /// ReadPixels reads from the active RenderTexture set in createTarget.
         /// </summary>
         void OnPostRender() {
             // Nothing to read until prepareCamAndTex has created the render target.
@@ -48,15 +59,33 @@
         /// </summary>
         private void prepareCamAndTex() {
             GetComponent<Camera>().CopyFrom(Camera.main);
+            createTarget();
+        }
 
+        /// <summary>
+        /// Creates the render target at the current capture scale, renders into it once and
+        /// disposes of the target it replaces, if any.
+        /// </summary>
+        private void createTarget() {
             var arBg = ARBackground.instance(true);
-            var width = arBg.GetComponent<Renderer>().material.mainTexture.width;
-            var height = arBg.GetComponent<Renderer>().material.mainTexture.height;
+            var width = scaledSize(arBg.GetComponent<Renderer>().material.mainTexture.width);
+            var height = scaledSize(arBg.GetComponent<Renderer>().material.mainTexture.height);
+            var previousTarget = this.target;
             this.target = new RenderTexture(width, height, 24);
 
             GetComponent<Camera>().targetTexture = this.target;
             GetComponent<Camera>().Render();
             RenderTexture.active = this.target;
+
+            // Only safe now that neither the camera nor RenderTexture.active uses it anymore.
+            if (previousTarget != null) {
+                previousTarget.Release();
+                Destroy(previousTarget);
+            }
+        }
+
+        private int scaledSize(int size) {
+            return Mathf.Max(1, Mathf.RoundToInt(size * captureScale));
         }
 
         public Texture2D getBackgroundTexture() {
@@ -67,6 +96,20 @@
             return RenderResult.GetPixels32();
         }
 
+        public float getCaptureScale() {
+            return captureScale;
+        }
+
+        /// <summary>
+        /// Clamps the scale to 0.1 - 1 and applies it at setup, or at once if already capturing. Fetch the
+        /// background texture again afterwards, the old one is replaced. Not to be called while rendering.
+        /// </summary>
+        public void setCaptureScale(float scale) {
+            captureScale = Mathf.Clamp(scale, MIN_CAPTURE_SCALE, 1f);
+            if (target != null)
+                createTarget();
+        }
+
         public byte[] getBackgroundTextureBytes() {
             return RenderResult.GetRawTextureData();
         }
